The race setup page keeps its three seat occupants in separate numbered fields, and every piece of seat logic has to spell out each seat by hand. Picking a character for a seat is written three times over, once per seat, and those copies differ only in which field they read or write. A fix to one copy can easily miss the others. I'd like the occupants held once, keyed by the seat they belong to, so per-seat code is written a single time. Behaviour must stay exactly the same: seating, cycling, carousels, the stat panels and what the start button records.

Right now the page keeps the three occupants in driverInstance0, driverInstance1 and driverInstance2. The numbers only mean something because of a comment saying they are WHEELS, SHOTGUN and SUPPORT, in that order. Each time the code needs "the occupant of seat X" it has to turn the enum value into one of those names. The selectedCharacter getter does this with a switch, and ChangeSelectedDriver does it again with a switch whose three cases are the same block copied and edited. Each case drops the other two occupants from the candidate list, with a null guard on each removal, then moves its own field by the offset.

That copied switch is the awkward part. The VehicleSlot value already names the seat, but the code cannot index by it and has to branch. The three cases differ only in which two fields they remove and which one they assign. Changing the selection rule therefore means making the same change in three places.

I want to replace the numbered fields with a Dictionary<VehicleSlot, CharacterInstance> that starts with WHEELS, SHOTGUN and SUPPORT mapped to null. Then seatOccupants[VehicleSlot.WHEELS] says which seat it means. Code that works on every seat can loop over the entries instead of listing them. System.Collections.Generic is already imported for List, so nothing new is needed.

I also considered a three-element array plus a table mapping seats to positions. That still leaves bare 0, 1 and 2 at every use and adds a lookup from enum to index. Keying by the enum removes the magic numbers outright. Keeping the three fields and only pulling the switch body into a helper would also fall short, because the helper would still need three branches to pick a field.

ChangeSelectedDriver becomes one block. If the selected seat is one of the dictionary's keys, I loop over the entries and remove every occupant whose key is not the selected seat and whose value is not null. After that I move the selected seat's entry by the offset, using the same Mathf.Repeat and IndexOf expression as today. The null check stays on purpose: List.Remove(null) would remove a null entry if the character list ever held one, and the current code avoids that.

The ContainsKey guard keeps a quiet property of the old switch. It had no default case, so a slot value outside the three seats changed nothing. Without the guard, the loop would remove all three occupants and reading the missing key in the assignment would throw a KeyNotFoundException. With the guard, an unknown slot still leaves everything untouched. The carousel drawing after the block stays as it is and still reads selectedCharacter. The getter keeps its documented contract by using TryGetValue and returning null when the key is missing. I declare the out variable separately rather than inline, to match the file's plain older style.

Removal order does not matter. The old SHOTGUN case removed driverInstance0 and then driverInstance2. The loop removes the other occupants in whatever order the dictionary gives. Removing two different characters gives the same list in either order. Even if two seats held the same character, each Remove takes out one occurrence, so the result is the same.

A worked example: the profile has characters A, B, C and D, with WHEELS = A, SHOTGUN = B and SUPPORT = C. The player has SHOTGUN selected and presses next, so the offset is 1. Today the SHOTGUN case removes A and C, leaving B and D. IndexOf(B) is 0, Mathf.Repeat(1, 2) is 1, and SHOTGUN becomes D. With the new code, the loop skips the SHOTGUN entry, removes A and C, leaves the same list, and writes D into the SHOTGUN key. Second example: the toggle switches to SUPPORT with offset 0 while C is seated. Both versions remove A and B, leaving C and D. IndexOf(C) is 0 and C stays. The carousel then shows D, C, D in both versions.

The other readers of the old fields change mechanically. UpdateRaceManager(RaceInstance) writes playerProfile.characters[0], [1] and [2] into the WHEELS, SHOTGUN and SUPPORT keys. FolderPopupManager calls this overload and Awake relies on it, so the reset must keep that exact mapping. The start button copies the WHEELS, SHOTGUN and SUPPORT entries into driverInstance, shotgunInstance and supportInstance. In the refresh, the three slot renderers and the three trait sets read the matching keys. I keep the local names driver0TraitSet and the others, so the max speed, acceleration and cooldown comparisons below them stay unchanged. The field's doc comment changes from "in that order" to describing the keying, and the other comments stay true.

A test should seat four characters and step each seat forward and backward. It should check that no character ever sits in two seats. It should also check the wrap, for example WHEELS moving from the last free character back to the first, and that offset 0 on a toggle keeps the occupant. It should confirm that pressing start copies the WHEELS, SHOTGUN and SUPPORT occupants into driverInstance, shotgunInstance and supportInstance respectively. It should also check that a reset through the public overload seats characters 0, 1 and 2 in WHEELS, SHOTGUN and SUPPORT.

@@ -100,12 +100,14 @@
     /// </summary>
     private int _vehicleIndex = 0;
     /// <summary>
-    /// Occupants of the WHEELS, SHOTGUN and SUPPORT seats, in that order; the start button copies
-    /// them into the profile in the same order.
-    /// </summary>
-    private CharacterInstance driverInstance0 = null;
-    private CharacterInstance driverInstance1 = null;
-    private CharacterInstance driverInstance2 = null;
+    /// Occupant of each seat keyed by the seat itself; the start button copies WHEELS, SHOTGUN and
+    /// SUPPORT into the profile's driver, shotgun and support entries.
+    /// </summary>
+    private readonly Dictionary<VehicleSlot, CharacterInstance> seatOccupants = new Dictionary<VehicleSlot, CharacterInstance> {
+        { VehicleSlot.WHEELS, null },
+        { VehicleSlot.SHOTGUN, null },
+        { VehicleSlot.SUPPORT, null }
+    };
     /// <summary>
     /// Decides which seat the character arrows edit, which character the detail panel shows, and
     /// which stat icon is lit.
@@ -129,12 +131,8 @@
     /// </summary>
     private CharacterInstance selectedCharacter {
         get {
-            switch (selectedVehicleSlot) {
-                case VehicleSlot.WHEELS:  return driverInstance0;
-                case VehicleSlot.SHOTGUN: return driverInstance1;
-                case VehicleSlot.SUPPORT: return driverInstance2;
-                default:                  return null;
-            }
+            CharacterInstance occupant;
+            return seatOccupants.TryGetValue(selectedVehicleSlot, out occupant) ? occupant : null;
         }
     }
 
@@ -197,9 +195,9 @@
         startRaceButton.onClick.AddListener(() => {
             playerProfile.selectedRaceModel = selectedRaceInstance;
             playerProfile.characterAndVehicleInstance = new CharacterAndVehicleInstance();
-            playerProfile.characterAndVehicleInstance.driverInstance = driverInstance0;
-            playerProfile.characterAndVehicleInstance.shotgunInstance = driverInstance1;
-            playerProfile.characterAndVehicleInstance.supportInstance = driverInstance2;
+            playerProfile.characterAndVehicleInstance.driverInstance = seatOccupants[VehicleSlot.WHEELS];
+            playerProfile.characterAndVehicleInstance.shotgunInstance = seatOccupants[VehicleSlot.SHOTGUN];
+            playerProfile.characterAndVehicleInstance.supportInstance = seatOccupants[VehicleSlot.SUPPORT];
             playerProfile.characterAndVehicleInstance.vehicleInstance = selectedVehicle;
             playerProfile.calendarModel.ConsumeActions(GameDataProvider.ACTIONS_PER_RACE);
 
@@ -229,42 +227,17 @@
         // The other two seats' occupants are removed from the candidate list, so one character
         // cannot fill two seats; e.g. characters A, B, C, D with B and C seated elsewhere and A in
         // WHEELS leaves A, D, and offset 1 moves WHEELS from A to D.
-        switch (selectedVehicleSlot) {
-            case VehicleSlot.WHEELS:
-                if (driverInstance1 != null) {
-                    charactersList.Remove(driverInstance1);
+        // A slot outside the three seats changes no occupant.
+        if (seatOccupants.ContainsKey(selectedVehicleSlot)) {
+            foreach (KeyValuePair<VehicleSlot, CharacterInstance> seat in seatOccupants) {
+                if (seat.Key != selectedVehicleSlot && seat.Value != null) {
+                    charactersList.Remove(seat.Value);
                 }
-
-                if (driverInstance2 != null) {
-                    charactersList.Remove(driverInstance2);
-                }
-
-                // If the seat's occupant is not in the list, IndexOf gives -1, so offset 0 gives
-                // Mathf.Repeat(-1, Count) = Count-1, the last free character.
-                driverInstance0 = charactersList[(int)Mathf.Repeat(charactersList.IndexOf(driverInstance0) + offset, charactersList.Count)];
-                break;
-            case VehicleSlot.SHOTGUN:
-                if (driverInstance0 != null) {
-                    charactersList.Remove(driverInstance0);
-                }
-
-                if (driverInstance2 != null) {
-                    charactersList.Remove(driverInstance2);
-                }
-
-                driverInstance1 = charactersList[(int)Mathf.Repeat(charactersList.IndexOf(driverInstance1) + offset, charactersList.Count)];
-                break;
-            case VehicleSlot.SUPPORT:
-                if (driverInstance0 != null) {
-                    charactersList.Remove(driverInstance0);
-                }
-
-                if (driverInstance1 != null) {
-                    charactersList.Remove(driverInstance1);
-                }
-
-                driverInstance2 = charactersList[(int)Mathf.Repeat(charactersList.IndexOf(driverInstance2) + offset, charactersList.Count)];
-                break;
+            }
+
+            // If the seat's occupant is not in the list, IndexOf gives -1, so offset 0 gives
+            // Mathf.Repeat(-1, Count) = Count-1, the last free character.
+            seatOccupants[selectedVehicleSlot] = charactersList[(int)Mathf.Repeat(charactersList.IndexOf(seatOccupants[selectedVehicleSlot]) + offset, charactersList.Count)];
         }
 
         // Clears the previous three carousel entries before new ones are instantiated.
@@ -291,9 +264,9 @@
     public void UpdateRaceManager (RaceInstance raceInstance) {
         this.selectedRaceInstance = raceInstance;
         this._vehicleIndex = 0;
-        driverInstance0 = playerProfile.characters[0];
-        driverInstance1 = playerProfile.characters[1];
-        driverInstance2 = playerProfile.characters[2];
+        seatOccupants[VehicleSlot.WHEELS] = playerProfile.characters[0];
+        seatOccupants[VehicleSlot.SHOTGUN] = playerProfile.characters[1];
+        seatOccupants[VehicleSlot.SUPPORT] = playerProfile.characters[2];
 
         // Unity fires the toggle's onValueChanged only when isOn actually changes, so the explicit
         // call below is what guarantees a redraw when the toggle was already on.
@@ -338,9 +311,9 @@
         vehicleHealthColor.fillAmount = (float)selectedVehicle.RemainingHealth / selectedVehicle.MaxHealth;
         vehicleHealthValue.text = selectedVehicle.RemainingHealth + " / " + selectedVehicle.MaxHealth;
 
-        driverSlot0.GetComponent<EquipmentRenderer>().Render(driverInstance0);
-        driverSlot1.GetComponent<EquipmentRenderer>().Render(driverInstance1);
-        driverSlot2.GetComponent<EquipmentRenderer>().Render(driverInstance2);
+        driverSlot0.GetComponent<EquipmentRenderer>().Render(seatOccupants[VehicleSlot.WHEELS]);
+        driverSlot1.GetComponent<EquipmentRenderer>().Render(seatOccupants[VehicleSlot.SHOTGUN]);
+        driverSlot2.GetComponent<EquipmentRenderer>().Render(seatOccupants[VehicleSlot.SUPPORT]);
 
         characterSelected.Render(selectedCharacter);
         characterHealthColor.fillAmount = (float)selectedCharacter.RemainingHealth / selectedCharacter.MaxHealth;
@@ -350,9 +323,9 @@
 
         // An empty seat contributes an empty TraitSet, so its stats and abilities are read from
         // that empty set.
-        TraitSet driver0TraitSet = driverInstance0 != null ? driverInstance0.GetCombinedTraits() : new TraitSet();
-        TraitSet driver1TraitSet = driverInstance1 != null ? driverInstance1.GetCombinedTraits() : new TraitSet();
-        TraitSet driver2TraitSet = driverInstance2 != null ? driverInstance2.GetCombinedTraits() : new TraitSet();
+        TraitSet driver0TraitSet = seatOccupants[VehicleSlot.WHEELS] != null ? seatOccupants[VehicleSlot.WHEELS].GetCombinedTraits() : new TraitSet();
+        TraitSet driver1TraitSet = seatOccupants[VehicleSlot.SHOTGUN] != null ? seatOccupants[VehicleSlot.SHOTGUN].GetCombinedTraits() : new TraitSet();
+        TraitSet driver2TraitSet = seatOccupants[VehicleSlot.SUPPORT] != null ? seatOccupants[VehicleSlot.SUPPORT].GetCombinedTraits() : new TraitSet();
 
         // Black text; the faded variant marks the losing side of each comparison.
         Color normalColor = new Color(0, 0, 0, 1f);
